Once the Photon connection is lost it never comes back. A dropped connection leaves the init state at 1 and a failed first attempt leaves it at -1, and Init refuses to connect in both cases. The only way back online is to restart the game. The client should try again on its own, a limited number of times and with a pause between attempts. A later call to Init should be able to start a fresh round of attempts. Players also need a way to go offline on purpose without the client reconnecting behind their back, through a new `PhotonCore.Disconnect()` call.

Today the whole connection lifecycle hangs on `g_n_PhotonInit`. It starts at 0, `OnConnectedToPhoton` sets it to 1 and `OnFailedToConnectToPhoton` sets it to -1. `Init` calls `PhotonNetwork.ConnectUsingSettings` only when the client is not connected and the value is exactly 0. Nothing ever puts it back to 0: `OnDisconnectedFromPhoton` only logs and prints.

The value is therefore a one-way latch. Take a client that connects and later loses its network. `g_n_PhotonInit` stays 1 and `PhotonNetwork.connected` becomes false. Every later `Init` evaluates `!connected && g_n_PhotonInit == 0` as true and false, so it does nothing. Take a client whose very first attempt fails. The value becomes -1 and the same test fails forever. The GUI calls `PhotonCore.Init()` to go online, so a user in either state can press it as often as they like and nothing happens. The room list built into `g_str_Msg2` stays empty because `GetRoomList` has nothing to return.

I want two things. First, a dropped connection should return the state to "not connected", so both `Init` and an automatic retry can connect again. Second, a failure should be retried automatically, but not endlessly and not every frame. The obvious small fix is to let `Init` connect whenever the client is not connected. That is not enough on its own. If `Init` is ever called repeatedly, for example from GUI code that runs per frame, a failing network would get a new `ConnectUsingSettings` every frame. It also does nothing for a client that drops while sitting in a room and never touches the online button again. So the retry has to live in the component's own `Update`, on a timer, the same way `Check_Photon_PlayerList` already paces itself with `g_fTime2Refresh` and a 3-second threshold.

I keep `g_n_PhotonInit` and its three values as they are. It is public and static, and other code probably reads it to show connection status, so adding a fourth value could break a caller that tests for 0. `OnDisconnectedFromPhoton` will move it from 1 back to 0, and only from 1. If Photon reports a failed connect and then a disconnect, the -1 from the failure survives. That -1 is what tells `Init` the timer is still working through its attempts.

The existing code has no way to tell "connecting" from "disconnected", because `PhotonNetwork.connected` is false in both. Without that, the timer or `Init` could start a second `ConnectUsingSettings` while the first is still in flight. I add a private static flag, `g_b_Connecting`. It is set by a single private static helper that wraps `ConnectUsingSettings`. It is cleared in `OnConnectedToPhoton`, `OnFailedToConnectToPhoton` and `OnDisconnectedFromPhoton`. Both `Init` and the timer return early while it is set. Routing every connection attempt through one helper means the flag cannot be forgotten on any path.

Automatic retries must only happen when someone actually asked to be online. Otherwise a single-player session would start dialling Photon the moment the component exists. `Init` sets a private static `g_b_KeepOnline`. The retry check does nothing unless it is set, and the new public `Disconnect` clears it before calling `PhotonNetwork.Disconnect`. `Disconnect` also clears `g_b_Connecting` itself, so a callback that never arrives cannot leave the client stuck refusing to connect. Users need this call by name: without it, leaving online mode on purpose would be undone by the next retry.

The retry pacing lives in a new `Check_Photon_Reconnect`, called from `Update` just before `Check_Photon_PlayerList`. It keeps its own instance timer, `g_fTime2Retry`. That timer stays at zero whenever there is nothing to do: not wanted online, already connected, an attempt in flight, or the attempt budget used up. Otherwise it accumulates `Time.deltaTime` and fires after `RETRY_INTERVAL` of 5 seconds. Each time it fires it counts the attempt, appends "Reconnect attempt n/5." to `g_str_Msg0` and connects. The budget is `MAX_RETRY` of 5, and `g_n_RetryCount` returns to 0 in `OnConnectedToPhoton`.

Once the budget is spent, the user should still be able to try again. `Init` resets the count and connects at once when it finds `g_n_PhotonInit == -1` and the count has reached `MAX_RETRY`. When the value is -1 but attempts remain, `Init` only records the wish to stay online and leaves the rest to the timer. A per-frame caller therefore cannot bypass the pacing. When the value is 0, which now covers both a fresh start and a dropped connection, `Init` connects immediately as it does today.

Some things stay the same. A first call to `Init` on a fresh client still connects right away with `g_str_GameVersion`. A call while connected still does nothing. `CreateRoom`, `JoinRoom`, the room-list text and the member pruning are untouched. `Check_Photon_PlayerList` already returns early while not connected, so it simply idles while reconnection runs. Its comment about a disconnected client waiting another 3 seconds remains true.

Example one is a failed first attempt. Today `Init` triggers one `ConnectUsingSettings`, the failure sets -1, and every later `Init` is a no-op with no retry. With the change, `g_b_Connecting` goes false on the failure and the timer counts up. About 5 seconds later `Check_Photon_Reconnect` logs "Reconnect attempt 1/5." and connects. If all five attempts fail, the count sits at 5 and the timer stops. The next `Init` sees -1 with the budget exhausted, resets the count to 0 and connects at once.

Example two is a drop after a successful connection. Today the value stays 1 and the client stays offline for good. With the change, `OnDisconnectedFromPhoton` turns 1 into 0 and clears the connecting flag. If the user presses the online button, `Init` connects immediately. If not, the timer connects about 5 seconds later, and a successful reconnect sets the value back to 1 and the count back to 0.

One consequence I leave alone is room membership after a reconnect. Photon hands out a new player ID when the room is joined again, and `NetCoreWork.g_str_PlayerID` is only rewritten in `OnJoinedRoom` and `OnCreatedRoom`. Reconnecting restores the lobby and the room list, but rejoining a room is still the user's action through `JoinRoom` or `CreateRoom`. Rejoining automatically would touch host state in `NetCoreWork` that probably has its own rules.

The doc comment on `g_n_PhotonInit` currently says `Init` only attempts a connection while the value is 0. That becomes false, so I rewrite it to describe the fall-back from 1 to 0 and the -1 case. The new fields and two of the three new methods, `Check_Photon_Reconnect` and `Disconnect`, get summaries in the same `///` style, and the short constants get trailing comments like the existing fields.

A test should pin down several things. A failure followed by time passing produces exactly one attempt per 5 seconds and stops after five. No attempt starts while `g_b_Connecting` is set. `Init` after exhaustion resets the count and connects immediately, while `Init` mid-budget does not. A disconnect after a successful connection returns `g_n_PhotonInit` to 0 but leaves a preceding -1 alone. After `Disconnect`, no automatic attempt happens however long `Update` runs, until `Init` is called again.

@@ -19,10 +19,31 @@
     
     
     /// <summary>
-    /// Starts at 0, becomes 1 in OnConnectedToPhoton and -1 in OnFailedToConnectToPhoton; Init only
-    /// attempts a connection while it is 0.
+    /// Starts at 0, becomes 1 in OnConnectedToPhoton and -1 in OnFailedToConnectToPhoton, and falls
+    /// back from 1 to 0 in OnDisconnectedFromPhoton. Init attempts a connection while it is 0, and
+    /// while it is -1 only once the automatic retries have run out.
     /// </summary>
     public static int				g_n_PhotonInit		= 0;
+    
+    /// <summary>
+    /// Set by Init and cleared by Disconnect; while it is set, a lost or failed connection is tried
+    /// again automatically from Update.
+    /// </summary>
+    private static bool				g_b_KeepOnline		= false;
+    
+    /// <summary>
+    /// True between ConnectUsingSettings and the callback that reports its outcome, so no second
+    /// attempt is started while one is still running.
+    /// </summary>
+    private static bool				g_b_Connecting		= false;
+    
+    /// <summary>
+    /// Automatic attempts made since the last successful connection; reset in OnConnectedToPhoton.
+    /// </summary>
+    private static int				g_n_RetryCount		= 0;
+    
+    private const int				MAX_RETRY			= 5;		// Automatic attempts before giving up
+    private const float				RETRY_INTERVAL		= 5f;		// Seconds between automatic attempts
     
     
     private string                  gameVersion			= "v1.0";		// The version of this build
@@ -35,6 +56,12 @@
     /// 3 seconds.
     /// </summary>
     private float					g_fTime2Refresh		= 0;
+    
+    /// <summary>
+    /// Accumulates frame time while the client is offline so Check_Photon_Reconnect waits
+    /// RETRY_INTERVAL seconds between attempts.
+    /// </summary>
+    private float					g_fTime2Retry		= 0;
     
 	void Awake()
 	{
@@ -98,9 +125,34 @@
 	    
 	}
 
+	/// <summary>
+	/// Tries to connect again when the client wants to be online but is neither connected nor
+	/// connecting, waiting RETRY_INTERVAL seconds before each attempt and stopping after MAX_RETRY
+	/// attempts; a later call to Init starts a new round.
+	/// </summary>
+	void Check_Photon_Reconnect()
+	{
+		if(!g_b_KeepOnline || PhotonNetwork.connected || g_b_Connecting || g_n_RetryCount >= MAX_RETRY)
+		{
+			g_fTime2Retry = 0;
+			return;
+		}
+		
+		g_fTime2Retry += Time.deltaTime;
+		if(g_fTime2Retry < RETRY_INTERVAL)
+			return;
+		else
+			g_fTime2Retry = 0;
+		
+		g_n_RetryCount++;
+		g_str_Msg0 += "Reconnect attempt " + g_n_RetryCount + "/" + MAX_RETRY + ".\n";
+		Connect_Photon();
+	}
+
     // ACT:
 	void Update()
 	{
+		Check_Photon_Reconnect();
 		Check_Photon_PlayerList();
 		
         // Cleared and rebuilt every frame; a room "R1" holding 2 of 6 players adds the line "2/6
@@ -115,10 +167,38 @@
 	
     static public void Init()
 	{	
-	    
-	    
-		if(!PhotonNetwork.connected && g_n_PhotonInit == 0 )
-			PhotonNetwork.ConnectUsingSettings(g_str_GameVersion);
+	    g_b_KeepOnline = true;
+	    
+	    if(PhotonNetwork.connected || g_b_Connecting)
+		    return;
+	    
+	    // After a failure the timer in Check_Photon_Reconnect keeps trying; Init only starts a new
+	    // round once those attempts have run out.
+	    if(g_n_PhotonInit == -1 && g_n_RetryCount >= MAX_RETRY)
+	    {
+		    g_n_RetryCount = 0;
+		    Connect_Photon();
+	    }
+	    else if(g_n_PhotonInit == 0)
+		    Connect_Photon();
+	}
+	
+	/// <summary>
+	/// Stops the automatic reconnection and closes the connection to Photon.
+	/// </summary>
+	static public void Disconnect()
+	{
+	    g_b_KeepOnline = false;
+	    g_n_RetryCount = 0;
+	    if(PhotonNetwork.connected || g_b_Connecting)
+		    PhotonNetwork.Disconnect();
+	    g_b_Connecting = false;
+	}
+	
+	static void Connect_Photon()
+	{
+	    g_b_Connecting = true;
+	    PhotonNetwork.ConnectUsingSettings(g_str_GameVersion);
 	}
     
     
@@ -141,12 +221,15 @@
 		
 		print("SupportLogger OnConnectedToPhoton().");
 		g_n_PhotonInit = 1;
+		g_b_Connecting = false;
+		g_n_RetryCount = 0;
 	}
 	
 	public void OnFailedToConnectToPhoton(DisconnectCause cause) 
 	{
 		g_str_Msg0 += "SupportLogger OnFailedToConnectToPhoton(" + cause + ").\n";
 		g_n_PhotonInit = -1;
+		g_b_Connecting = false;
 	}
 	
 	public void OnJoinedLobby() 
@@ -163,6 +246,12 @@
 	{
 		g_str_Msg0 += "OnDisconnectedFromPhoton\n";
 		print("OnDisconnectedFromPhoton");
+		
+		// A dropped connection goes back to the unconnected state so Init and the automatic retry can
+		// connect again; a failure reported just before keeps its -1.
+		g_b_Connecting = false;
+		if(g_n_PhotonInit == 1)
+			g_n_PhotonInit = 0;
 	}	
 	
 	public void OnJoinedRoom()
